After PrintProcess runs, code using the writer cannot tell whether the sampling factors moved; the outcome only goes to the log. Callers need a simple yes or no they can read after the call, covering every path, because a layout worked out from the old factors no longer fits.

PrintProcess can alter vadkio and vadkip in three ways: the branch for other settings forces both to 1, iteuih may adjust them, and a set vadkji drops them to 1 by 1. The method returns void, and the one comparison with the old factors sits inside a condition that only picks a log message. That comparison is also combined with !vadkji, so a fallback never counts as a change there, and the branch for other settings overwrites the factors without comparing at all.

I want a read-only property, SamplingChanged, that PrintProcess sets on each normal way out. Returning bool from the method would also carry the answer, but it alters a public signature for something many callers can ignore. Exposing the old factors would leave each caller to repeat the comparison. The property fits because the colour path already has previousHorizontal and previousVertical, so the comparison moves out of the condition and the condition reads the result.

Take factors of 2 and 2 with iteuih leaving 2 and 1 and vadkji clear: today the change message is chosen and the caller learns nothing; with the property the same message is chosen and SamplingChanged is true. If iteuih sets vadkji instead, the factors become 1 and 1, the change message is still skipped as it is now, and SamplingChanged is true. In the branch for other settings, 2 and 2 gives true, while 1 and 1 gives false.

Order matters in that branch: the check has to run before the two assignments, or it would always be false. On the colour path it has to run after the fallback. If iteuih throws, the property keeps the value from the call before, which I accept since the factors are not settled then either. A first call compares against whatever the factors start as, so it may well report a change. Tests should pin both paths with and without a change, the vadkji fallback, and a second identical call going back to false.

@@ -114,6 +114,11 @@
             return true;
         }
 
+        // True when the latest completed PrintProcess call ended with sampling factors that differ
+        // from the ones it started with, whichever path changed them. A caller that worked out a
+        // layout from the old factors checks this after the call. False until the first call.
+        public bool SamplingChanged { get; private set; }
+
         public void PrintProcess()
         {
             var settings = vadkfg.djchgk;
@@ -129,6 +134,8 @@
                     wbbltm.aakmla(vadkfg, vadkfg.djchgv, wbbqea.ivdtrb("", 60351), wbbqea.ivdtrb("", 61150), new object[0]);
                 }
 
+                // Checked before the factors are overwritten.
+                SamplingChanged = vadkio != 1 || vadkip != 1;
                 vadkio = 1;
                 vadkip = 1;
                 vadkji = false;
@@ -146,7 +153,8 @@
             iteuih();
 
             // When iteuih sets vadkji, the factors fall back to 1 by 1 and the vadkji message
-            // replaces the change report.
+            // replaces the change message. SamplingChanged is worked out after the fallback, so it
+            // covers that case too.
             if (vadkji)
             {
                 vadkio = 1;
@@ -154,8 +162,9 @@
             }
 
             vadkjh = false;
-
-            if ((vadkio != previousHorizontal || vadkip != previousVertical) && !vadkji)
+            SamplingChanged = vadkio != previousHorizontal || vadkip != previousVertical;
+
+            if (SamplingChanged && !vadkji)
             {
                 if (!vadkin)
                 {
